The API tests only ever build a data filter with a single property, so nothing checks how a filter with several properties reaches the supplier list request. Nothing checks what a filter gives after its entries are cleared either. Please cover both: several properties must arrive together and in order, and a cleared filter must send no parameter, just like a new one.

Today the list request test adds one FilterProperty, for type with value 1. It checks that the supplier list address ends with a filter array holding that one object. A second call with a default pager and a new, empty DataFilter gives only the sort and limit=20. The empty-filter test checks just one thing: a new DataFilter returns null from AsUrlParams. So the filter handling is pinned down for zero entries and for one entry. It is not pinned down for more than one entry, or for a filter that had entries and was then emptied. Those two cases are the ones a search screen produces most often. A user combines criteria, then clears them.

I don't want to pile more assertions onto the existing list test. It already covers pager arithmetic and the fixed sort, and a third request there would blur what it is about. A separate fact with its own CaptureServer keeps the multi-property case readable. I give the server the same kind of list body the first test uses, so the client has something to parse. I use a default PagerInfo, because the existing test already shows what a default pager adds: the sort followed by limit=20, with no page or start. That way the only new part of the expected address is the filter.

With properties type=1 and then state=2, the expected address is the known prefix followed by &filter=[{"property":"type","value":"1"},{"property":"state","value":"2"}]. The objects are written exactly as the single-entry expectation writes them, joined by a comma, all in one filter parameter. That pins two things. The order of insertion is kept. Two properties do not produce two filter parameters. With the current single-entry test, a filter that dropped or reordered a second property would pass unnoticed. The new test catches both.

For the cleared case I extend the empty-filter test, because it is about the same rule: no entries, no parameter. A filter gets one property. AsUrlParams must then be non-null, which shows the filter really did add something. Then Filters.Clear() empties it, and AsUrlParams must be null again. This probably relies on AsUrlParams being worked out from the current entries on each read rather than cached once. That is exactly what the assertion should pin down. It matters because the list call appends nothing when it gets null, as the default-pager request shows. A cleared search should then ask for the plain list, not an empty filter array.

Both new checks only add cases. The new fact shares the class's collection, so setting the static base address cannot race with other tests. No existing assertion is touched or loosened. The comment in the empty-filter test still holds and is joined by one explaining the cleared case.

@@ -67,6 +67,22 @@
         }
 
         [Fact]
+        public async Task FetchDataListSendsEveryFilterPropertyInOrder()
+        {
+            using var server = new CaptureServer { Body = "{\"Page\":1,\"Limit\":20,\"Total\":0,\"Data\":[]}" };
+            ApplicationParameters.BaseCashManagerApiUrl = server.BaseUrl;
+            var filter = new DataFilter();
+            filter.Filters.Add(new FilterProperty { property = "type", value = "1" });
+            filter.Filters.Add(new FilterProperty { property = "state", value = "2" });
+
+            // A default pager keeps only the sort and limit=20; both properties go into one filter
+            // array, in the order they were added, with no second filter parameter.
+            await new SupplierApi().FetchDataList(new PagerInfo(), null, filter.AsUrlParams);
+
+            Assert.Contains("/api/suppliers?sort=[{ \"property\":\"importdate\",\"direction\":\"DESC\"}]&limit=20&filter=[{\"property\":\"type\",\"value\":\"1\"},{\"property\":\"state\",\"value\":\"2\"}]", server.Urls);
+        }
+
+        [Fact]
         public async Task DetailAddressesPutTheIdWhereEachClientSays()
         {
             using var server = new CaptureServer();
@@ -90,6 +106,13 @@
         {
             // An empty filter gives null, not an empty string.
             Assert.Null(new DataFilter().AsUrlParams);
+
+            // Emptying a filter again brings back null, so a cleared search sends no parameter.
+            var cleared = new DataFilter();
+            cleared.Filters.Add(new FilterProperty { property = "type", value = "1" });
+            Assert.NotNull(cleared.AsUrlParams);
+            cleared.Filters.Clear();
+            Assert.Null(cleared.AsUrlParams);
         }
 
         /// <summary>
